AnimatedEnemy accepts bad sprite setups and bad frame timings without complaint, and they turn into wrong pictures with no hint of the cause. If FrameCount is below two, the walk cycle shows an attack frame. If the sheet is narrower than its frame count, the frames come out zero pixels wide. If FrameTime is not positive, the walk cycle runs every update or never starts. A long frame wraps the hit-tint step instead of clearing it. A texture too small for the sheet is sampled past its edge. Each of these should either fail with a message naming the enemy type or, for the long frame, behave sensibly.

The class slices a horizontal sprite sheet into FrameCount + 2 equal frames and picks one of them each Update. It has no checks on any of the numbers involved. A subclass that gets them wrong sees odd animation or a blank sprite, and nothing says which value is wrong. I want every condition that is truly broken to stop with a message that names the concrete enemy type through GetType().Name. The one case with an obvious sensible behaviour, a very long frame, should be fixed rather than rejected.

The constructor sets width to dim.X / (FrameCount + 2) and trusts both parts of that division. The walk branch advances currentFrame and resets it to 1 when it reaches FrameCount. With FrameCount 1 the walk therefore lands on frame 1 every time, and frame 1 is the frame the attack branch uses once the timer passes its threshold. The enemy walks while showing its attack pose. With FrameCount 0 the walk sets frame 1, which is the "just attacked" frame. So fewer than two walk frames is always a mistake.

At the other end, the attack branch stores (byte)(FrameCount + 1) in a byte. FrameCount 255 wraps that to 0. Both cases should throw InvalidOperationException from the constructor, because the fault lies in the subclass's declaration and not in the caller's arguments. FrameCount is read once into a local so that the checks and the division use the same value.

The sheet width also needs a check. If dim.X is smaller than FrameCount + 2, integer division gives a width of 0, or a negative width when dim.X is at or below -(FrameCount + 2). Every Rectangle is then empty and the enemy is invisible. That is an ArgumentException on the dim parameter, and its message gives the width and the number of frames needed. I deliberately do not reject sheets whose width is not an exact multiple. The frames still start at multiples of width from the left edge, and only the leftover pixels on the right go unused. Rejecting that could break sheets that work today.

The tint fade casts delta straight to byte. For deltas under 256 that is fine, but a long frame wraps. A delta of 300 ms gives (byte)300 = 44, so G and B rise by only 44. A delta of exactly 256 gives 0, and the tint does not fade at all that update. Rejecting long frames would be wrong, because a long frame is a normal stall. The correct behaviour is to cap the step at 255. The existing compute >= 255 branch then clears the tint. For delta 300 the new step is 255, and whatever G was, compute reaches at least 255, so G and B become 255. At the common 16 ms the step is still 16, so the comment's claim of 16 updates to clear a full tint still holds. I reword that comment, because "cast to byte" no longer describes the code.

A negative or NaN delta is a different case. Casting a negative float to byte gives an unspecified value. The attack timer would run backwards, and pos.X would move left. No sensible game loop produces such a delta, so Update throws ArgumentOutOfRangeException at its top, naming the parameter and carrying the value. I write the test as !(delta >= 0) so that NaN is caught too. Zero is allowed, because a paused or duplicated tick is legitimate.

FrameTime is abstract, and nothing checks its sign. With zero, animDeltaTime >= 0 is true on every walking update, so the frame changes every update regardless of time. With a negative value, subtracting it makes animDeltaTime grow, with the same every-update result. With NaN the comparison is always false and the walk cycle never leaves frame 0. I read FrameTime once into a local in the walk path and reject anything not greater than zero. I do this in Update rather than in the constructor. The derived property runs before the derived constructor body, and checking at the point of use avoids depending on that ordering. The check sits before pos.X is advanced, so a misconfigured enemy does not move on the update that throws. The local also means the property is read once, rather than up to twice, per walking update.

In Draw, the source rectangle is built from width and height alone. If the texture passed in is narrower or shorter than the sheet the enemy was built for, SpriteBatch samples outside the texture and draws smeared edge pixels. It does not fail. Draw now compares frame.Right and frame.Bottom with the texture's size and throws ArgumentException on the tex parameter. The message gives the frame index, the rectangle and the texture size. A texture larger than the sheet is still accepted, as today. I leave a null texture to SpriteBatch as before and guard only the size comparison against null, so that case keeps its current exception.

All of these checks use System exception types, so the file gains a using for System. The header comment gets a short statement of the requirements, so a subclass author can see them in one place. Nothing about justAttacked, GetAnimationRectangle or AttackBuilding changes. The spawn code that sets justAttacked and reads the animation rectangle for death shadows keeps working exactly as it does. Well-formed subclasses with a positive FrameTime and at least two walk frames see no difference except on frames longer than 255 ms, where the tint now clears.

Tests should pin down several cases. A subclass with FrameCount 1 throws from the constructor, and one with 255 throws too, while 254 is accepted. A sheet 4 pixels wide with 3 walk frames throws, while 150 gives width 30 as before. FrameTime values of 0, -5 and NaN each throw on the first walking Update, and pos.X is unchanged. A delta of -1 throws. Starting from a full red tint, one Update with delta 300 leaves G and B at 255, and 16 updates at 16 ms still clear it. Draw with a texture one pixel narrower than the sheet throws while frame FrameCount + 1 is shown, and with an exact-size texture it does not.

@@ -3,7 +3,11 @@
  * moves right and cycles the walk frames every FrameTime ms. While attacking, it stays put, shows
  * frame FrameCount+1 right after an attack, and switches to frame FrameCount once the attack timer
  * passes a threshold. A red hit tint fades back to white each Update, as in Enemy.
+ * FrameCount must be at least 2 so walking has frames of its own, the sheet must be at least one
+ * pixel per frame wide, FrameTime must be positive and the texture handed to Draw must hold the
+ * whole sheet; breaking any of these throws with a message naming the enemy type.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -29,17 +33,45 @@
         {
             // The base constructor set width to the whole sheet; it is narrowed to one frame, e.g.
             // 150 wide with 3 frames gives 30.
-            width = dim.X / (FrameCount + 2);
+            byte frameCount = FrameCount;
+            if (frameCount < 2)
+            {
+                // Walking cycles frames 1 to FrameCount-1; with fewer than two walk frames it would
+                // land on an attack frame instead.
+                throw new InvalidOperationException(GetType().Name + " declares FrameCount " +
+                    frameCount + ", but an animated enemy needs at least 2 walk frames.");
+            }
+            if (frameCount > byte.MaxValue - 1)
+            {
+                // The attack frame index FrameCount+1 is kept in a byte.
+                throw new InvalidOperationException(GetType().Name + " declares FrameCount " +
+                    frameCount + ", but at most " + (byte.MaxValue - 1) + " walk frames fit.");
+            }
+            int frameSlots = frameCount + 2;
+            if (dim.X < frameSlots)
+            {
+                throw new ArgumentException(GetType().Name + " sprite sheet is " + dim.X +
+                    " pixels wide, too narrow for " + frameSlots + " frames.", "dim");
+            }
+            width = dim.X / frameSlots;
             frame = new Rectangle(0, 0, width, height);
         }
 
         public override void Update(float delta)
         {
+            // Delta drives the tint, the attack timer and the walk; a negative or NaN step would
+            // run them backwards or leave them in an undefined state.
+            if (!(delta >= 0))
+            {
+                throw new ArgumentOutOfRangeException("delta", delta, GetType().Name +
+                    " was updated with a frame delta of " + delta + " ms; it must be zero or more.");
+            }
             if (color.G < 255)
             {
-                // G and B rise by the frame delta in ms, cast to byte, and clamp at 255; at 16 ms
-                // per update a full red tint clears in 16 updates.
-                byte diff = (byte)delta;
+                // G and B rise by the frame delta in ms, capped at 255 so a long frame clears the
+                // tint instead of wrapping, and clamp at 255; at 16 ms per update a full red tint
+                // clears in 16 updates.
+                byte diff = delta >= byte.MaxValue ? byte.MaxValue : (byte)delta;
                 int compute = color.G + diff;
                 if (compute >= 255) { color.B = 255; color.G = 255; }
                 else { color.B += diff; color.G += diff; }
@@ -67,11 +99,19 @@
                 return;
             }
 
+            float frameTime = FrameTime;
+            if (!(frameTime > 0))
+            {
+                // With zero the walk frame would change every update, with a negative time the
+                // leftover would grow without bound, and with NaN the cycle would never start.
+                throw new InvalidOperationException(GetType().Name + " declares FrameTime " +
+                    frameTime + " ms; it must be greater than zero.");
+            }
             pos.X += delta * SpeedPerMillisecond;
-            if (animDeltaTime >= FrameTime)
+            if (animDeltaTime >= frameTime)
             {
                 // Subtracting rather than zeroing keeps any leftover time for the next frame.
-                animDeltaTime -= FrameTime;
+                animDeltaTime -= frameTime;
                 currentFrame++;
                 // Walking alternates over frames 1 to FrameCount-1, e.g. 1,2,1,2 with three
                 // frames; frame 0 shows only until the first change.
@@ -93,6 +133,13 @@
 
         public override void Draw(Texture2D tex, SpriteBatch sb)
         {
+            // The source rectangle must lie inside the texture; a texture smaller than the sheet
+            // this enemy was built for would be sampled past its edge.
+            if (tex != null && (frame.Right > tex.Width || frame.Bottom > tex.Height))
+            {
+                throw new ArgumentException(GetType().Name + " frame " + currentFrame + " spans " +
+                    frame + ", outside the " + tex.Width + "x" + tex.Height + " texture.", "tex");
+            }
             sb.Draw(tex, pos, new Rectangle?(frame), color);
         }
     }
